When one child node of the hero head widget is absent or renamed, InitView throws on it, and every field bound after it stays unassigned. One layout slip therefore takes down unrelated parts of the widget, and the exception does not name the node. A node that exists but lacks the expected component passes silently as a null field.

A bad node should cost only its own field. InitView should bind everything else, return normally, and raise one console error listing every path that yielded nothing, including those lacking their component. Widgets with complete layouts must behave as now.

InitView binds its fields with one repeated expression: FindChild on a path, then .gameObject, then GetComponent. FindChild returns null when the path does not resolve, so the .gameObject access throws a NullReferenceException and the method ends there. Whatever was bound earlier keeps its value, and whatever comes later is never looked up. The comment above m_HP already admits this, so the weakness is known and sits in the shape of the expression rather than in any single path.

The order of the statements decides how much is lost, and that order has no meaning for the widget. Take a layout where only m_Sprite_HeroOc is absent. Today the nine fields from m_HP to m_Sprite_StarLv are set, then the lookup throws, and eight fields stay unassigned: m_Sprite_HeroOc itself and seven whose nodes are perfectly fine. Among those is m_Label_Jingqingqidai, bound last, which other screens switch on and off directly. They would then fail on a label that exists in the layout.

There is a second, quieter failure. If the node exists but carries no UISprite, GetComponent gives null and the field takes it without a word. The trouble then surfaces wherever someone first touches the field, far from the cause. Both cases mean the same thing for the widget, namely that a path yielded no component, so I want them handled in one place and reported in the same way.

I move the lookup into a small generic helper, BindNode, which takes the path and a list that collects failures. It finds the node, asks it for the component only if the node is there, records the path when the result is null, and returns the result. Each field then has one short statement giving its component type and its path. The constraint to Component matters: it makes the null comparison use Unity's own operator, which also recognises the placeholder the editor can return for an absent component. A comparison on an unconstrained type parameter would not.

I considered wrapping the lookups in a try block, but a single one would still skip everything after the first failure, and one per field would be far noisier than the helper. I also considered binding everything and then throwing at the end. That would fill the fields, but it would still abort whoever called InitView, which probably includes code creating several of these widgets in a row. An error in the console keeps the failure loud without stopping that work. Falling back to a search by node name anywhere under the root is another option, but it could quietly bind the wrong node, and fixed paths are the convention here.

With m_Sprite_HeroOc absent, the new code sets sixteen fields, leaves m_Sprite_HeroOc null, and logs "UI_HeroHead2UI: missing node or component at m_Sprite_HeroOc". With m_HP absent, today nothing at all is bound, because it is the first lookup. Afterwards fifteen fields are set and the message ends in "m_HP, m_HP/m_Foreground", since the foreground sprite lives under the absent slider. Listing both is right: neither path resolves, and the shared prefix points to the cause.

The visible difference for a caller is that InitView now returns normally on an incomplete layout. Anything that relied on the exception to notice a broken widget loses that signal and gets the console error instead; whether such code exists still has to be checked, though I think it unlikely. Code that uses the one null field will still fail there, which is proper, because there is nothing to show. If InitView runs again after a node has gone, the field becomes null instead of keeping its previous reference.

For a complete layout nothing changes. The paths are the same strings, the component types are the same, the order of binding is the same, and the list stays empty, so no message appears. The public fields keep their names and types. I join the paths through ToArray so that the call also works on older runtimes, and I pass the widget's gameObject as the log context so that clicking the error in the editor selects the affected instance.

Tests should pin four cases on a built hierarchy: a complete one with all seventeen fields set and no error; one lacking a middle node, where only that field is null; one lacking m_HP, where exactly two paths are named in a single error; and one where a node has no matching component, which must now be reported while its field stays null. The nested HeroPower/m_Label_HeroPower1 path deserves an explicit check in the complete case, since a typo there would now produce a message rather than an exception.

@@ -4,6 +4,7 @@
  * keeps its UISlider, UISprite or UILabel component. Every field here is a component, and all but
  * three nodes sit directly under the root.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -36,45 +37,62 @@
 			return;
 		}
 		
-		// A missing node makes FindChild return null and the .gameObject access throw, which stops
-		// InitView and leaves this and the remaining fields unassigned.
-		m_HP = this.gameObject.transform.FindChild("m_HP").gameObject.GetComponent<UISlider>();
+		// A path that yields no component leaves only its own field null; the rest are still bound.
+		List<string> missing = new List<string>();
+		m_HP = BindNode<UISlider>("m_HP", missing);
 		
 		// The foreground sprite is a child of the m_HP node, so its lookup uses the two-part path.
-		m_Foreground = this.gameObject.transform.FindChild("m_HP/m_Foreground").gameObject.GetComponent<UISprite>();
+		m_Foreground = BindNode<UISprite>("m_HP/m_Foreground", missing);
 		
-		m_Sprite_quality = this.gameObject.transform.FindChild("m_Sprite_quality").gameObject.GetComponent<UISprite>();
+		m_Sprite_quality = BindNode<UISprite>("m_Sprite_quality", missing);
 		
-		m_Hero_HeadIcon = this.gameObject.transform.FindChild("m_Hero_HeadIcon").gameObject.GetComponent<UISprite>();
+		m_Hero_HeadIcon = BindNode<UISprite>("m_Hero_HeadIcon", missing);
 		
-		m_heroskilltype = this.gameObject.transform.FindChild("m_heroskilltype").gameObject.GetComponent<UISprite>();
+		m_heroskilltype = BindNode<UISprite>("m_heroskilltype", missing);
 		
-		m_Label_PowerSkillInfoText = this.gameObject.transform.FindChild("m_heroskilltype/m_Label_PowerSkillInfoText").gameObject.GetComponent<UILabel>();
+		m_Label_PowerSkillInfoText = BindNode<UILabel>("m_heroskilltype/m_Label_PowerSkillInfoText", missing);
 		
-		m_Label_lv = this.gameObject.transform.FindChild("m_Label_lv").gameObject.GetComponent<UILabel>();
+		m_Label_lv = BindNode<UILabel>("m_Label_lv", missing);
 		
-		m_Sprite_lvbg = this.gameObject.transform.FindChild("m_Sprite_lvbg").gameObject.GetComponent<UISprite>();
+		m_Sprite_lvbg = BindNode<UISprite>("m_Sprite_lvbg", missing);
 		
-		m_Sprite_StarLv = this.gameObject.transform.FindChild("m_Sprite_StarLv").gameObject.GetComponent<UISprite>();
+		m_Sprite_StarLv = BindNode<UISprite>("m_Sprite_StarLv", missing);
 		
-		m_Sprite_HeroOc = this.gameObject.transform.FindChild("m_Sprite_HeroOc").gameObject.GetComponent<UISprite>();
+		m_Sprite_HeroOc = BindNode<UISprite>("m_Sprite_HeroOc", missing);
 		
-		m_Sprite_LvS = this.gameObject.transform.FindChild("m_Sprite_LvS").gameObject.GetComponent<UISprite>();
+		m_Sprite_LvS = BindNode<UISprite>("m_Sprite_LvS", missing);
 		
-		m_Sprite_LvMain = this.gameObject.transform.FindChild("m_Sprite_LvMain").gameObject.GetComponent<UISprite>();
+		m_Sprite_LvMain = BindNode<UISprite>("m_Sprite_LvMain", missing);
 		
 		// The parent node HeroPower has no field of its own, but it is still part of the path, so
 		// renaming it breaks this lookup.
-		m_Label_HeroPower1 = this.gameObject.transform.FindChild("HeroPower/m_Label_HeroPower1").gameObject.GetComponent<UILabel>();
+		m_Label_HeroPower1 = BindNode<UILabel>("HeroPower/m_Label_HeroPower1", missing);
 		
-		m_Sprite_Leader = this.gameObject.transform.FindChild("m_Sprite_Leader").gameObject.GetComponent<UISprite>();
+		m_Sprite_Leader = BindNode<UISprite>("m_Sprite_Leader", missing);
 		
-		m_Sprite_Vip = this.gameObject.transform.FindChild("m_Sprite_Vip").gameObject.GetComponent<UISprite>();
+		m_Sprite_Vip = BindNode<UISprite>("m_Sprite_Vip", missing);
 		
 		// A second slider, found at the root beside m_HP rather than inside it.
-		m_HPv = this.gameObject.transform.FindChild("m_HPv").gameObject.GetComponent<UISlider>();
+		m_HPv = BindNode<UISlider>("m_HPv", missing);
 		
-		m_Label_Jingqingqidai = this.gameObject.transform.FindChild("m_Label_Jingqingqidai").gameObject.GetComponent<UILabel>();
+		m_Label_Jingqingqidai = BindNode<UILabel>("m_Label_Jingqingqidai", missing);
 		
+		if(missing.Count > 0)
+		{
+			Debug.LogError("UI_HeroHead2UI: missing node or component at " + string.Join(", ", missing.ToArray()), this.gameObject);
+		}
+	}
+	
+	// Returns the component at the path under the root. When the node or its component is absent,
+	// the result is null and the path is added to missing.
+	private T BindNode<T>(string path, List<string> missing) where T : Component
+	{
+		Transform node = this.gameObject.transform.FindChild(path);
+		T component = node == null ? null : node.gameObject.GetComponent<T>();
+		if(component==null)
+		{
+			missing.Add(path);
+		}
+		return component;
 	}
 }
